The cue checks in the game tests can only compare every cue the run has printed since it started. When a test wants to know which step played a sound, such as whether the lose or win music comes from the final ticks or shot, or whether a bird collision plays only the bird cue, it has no way to ask. A broken step can hide behind a correct total list. The tests should be able to check the cues printed from a chosen moment onward. The lose, win, crunch and bird tests should use that to pin each cue to the step that plays it.

Today the cue helper is a single function. Cues filters Play.Lines down to the lines that start with "cue " and returns them as an array. Every sound assertion in the file compares that array with the full expected history of the run. For example, the lose test expects play, stop and bkgdLose play, and the win test expects play, stop and bkgdWin play. Each of these checks says what happened and in what order, but not when.

That leaves a real blind spot. The lose test puts two segments onto the foliage, ticks three times and then compares the whole history. If the game music stopped at the earlier cage collision instead of at the loss, or if bkgdLose played at some other point, the total list could still match. The same holds for the win test, where thirteen shots run in a loop and one comparison follows. The background test has the same gap. It ends with one comparison of four cues, so the bird cue is never tied to the collision tick that should produce it.

What I want is a small option on the helper. A test takes a mark of how many lines have been printed so far, and later asks for only the cue lines printed after that mark. Play.Lines is probably an append-only sequence in print order, because Cues already relies on it reading in order. That makes a line count a stable position. I will add a Mark function that returns Play.Lines.Count() and an overload Cues(int since) that does Skip(since) before the same "cue " filter. The existing parameterless Cues becomes Cues(0). Every current call site keeps its meaning, and the Linq operators are already imported. Count() and Skip() work on any IEnumerable, so I do not depend on what concrete collection Play.Lines is.

I considered two other options. One is a way to clear Play.Lines between steps. That would reach into the Play helper rather than this file, and it would make Play.Frame and the full-history checks harder to reason about. The other is to compare longer slices of the full list by index, for example Cues().Skip(1). That ties each assertion to how many cues came before it, so a change anywhere earlier would break it. A mark taken right before the step under test says exactly what is meant: the cues this step printed.

With the helper in place, I sharpen four tests and drop no check from any of them. In the lose test I take a mark after moving Segment3 and Segment4 onto the foliage and before the three ticks. After the existing full-history assertion I add that Cues(beforeLoss) equals "cue BackgroundMusic stop" then "cue bkgdLose play". This shows the losing ticks themselves stop the game music and start the lose music. The full list stays exactly as it is, so the order check keeps its strength.

In the win test the loop shoots KatArray[i] for i from 0 to 12. Just before the thirteenth shot, when i is 12, I assert that Cues() is only "cue BackgroundMusic play" and take the mark. After the loop, next to the existing full comparison, Cues(beforeWin) must be "cue BackgroundMusic stop" then "cue bkgdWin play". The test's own comment says winning stops the game music. Together these checks say the stop and the win music belong to the last head's removal, and that the twelve earlier shots played nothing after the music started.

The destructible test gets the clearest gain. The mushroom has Health 2 and a SoundComponent. The existing comment says the crunch cue plays once, on destruction only, and the final history must be exactly one crunch line. So after the first shot, while the mushroom is still registered with health 1, Cues() must be empty, and I assert that directly. Then I take a mark, and after the second shot Cues(beforeDestruction) must be exactly "cue crunch play". Today a crunch on the first hit together with none on the second would give the same final list. With the new checks the cue is tied to the hit that removes the mushroom.

In the background test I add two checks. After Play.Sound and the first three ticks, Cues() should be only "cue BackgroundMusic play". That follows from the final list, where one play comes before the only stop, and from the comment that restarting happens within three ticks. I then mark after the bird is added and before the single collision tick. After the single collision tick, Cues(beforeBird) must be exactly "cue bird play". I deliberately do not mark between StopFixedSound and the restart. I would have to assume the stop line is printed at the call rather than on a later tick, and the code here does not settle that.

Here are two concrete cases. In the destructible test under the present lines, the only cue assertion runs after both shots and sees one line, "cue crunch play". A game that sounded on the first hit and not on the second would also print one line and pass. Under the new lines, the first check after one shot sees an empty array. The mark is then taken, and Cues(mark) after the second shot sees that single crunch line, so the same bug now fails. In the win test, suppose the mark equals the number of lines printed after twelve shots. Then Cues(mark) after the thirteenth shot skips the earlier play cue and every frame line, and returns only the stop and bkgdWin play lines.

There are a few edge cases. Cues(0) must behave exactly like the old Cues(), and it does, because Skip(0) yields the whole sequence. A mark taken before any output is 0, which still works. Frame lines printed between the mark and the end are skipped by the "cue " filter as before, so the count can safely include non-cue lines. If Play.Start probably resets Play.Lines for each test, marks from earlier tests never leak in, because each mark is taken within the test that uses it.

I also update the header comment. It currently describes Cues only as keeping the cue lines in order. It should say that a mark counts the lines printed so far, and that cues can be read from a mark onward to check what one step played. Nothing outside this file changes. Every existing assertion stays as it was, and the new ones only narrow what counts as passing.

@@ -2,7 +2,9 @@
  * Checks the caterpillar game through Play: each test starts the program or a game, registers
  * named objects, ticks frames, fires guns made by Play.Gun, and compares the printed frame and cue
  * lines. Score builds the expected frame line for points, lives and segments, and Cues keeps only
- * the cue lines, in order. Game.Instance exposes the caterpillar's pieces in KatArray, the path
+ * the cue lines, in order. Mark counts the lines printed so far, and Cues given a mark keeps only
+ * the cue lines printed after it, so a test can check what one step played. Game.Instance exposes
+ * the caterpillar's pieces in KatArray, the path
  * nodes in PathList and the score in GameState. The tests read these after each step.
  */
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
 
         static string[] Cues()
         {
-            return Play.Lines.Where(line => line.StartsWith("cue ")).ToArray();
+            return Cues(0);
+        }
+
+        // The number of lines printed so far. Passing it to Cues later keeps only the cues printed
+        // after this point.
+        static int Mark()
+        {
+            return Play.Lines.Count();
+        }
+
+        static string[] Cues(int since)
+        {
+            return Play.Lines.Skip(since).Where(line => line.StartsWith("cue ")).ToArray();
         }
 
         [Fact]
@@ -164,10 +178,13 @@
             // shows.
             Play.Find("Segment3").Position = foliage.Position;
             Play.Find("Segment4").Position = foliage.Position;
+            int beforeLoss = Mark();
             Play.Ticks(3);
             Assert.Equal("frame: Lose Screen.png", Play.Frame);
             // Exactly these cues: the game music starting, stopping, then the lose music.
             Assert.Equal(new[] { "cue BackgroundMusic play", "cue BackgroundMusic stop", "cue bkgdLose play" }, Cues());
+            // The losing ticks themselves stop the game music and start the lose music.
+            Assert.Equal(new[] { "cue BackgroundMusic stop", "cue bkgdLose play" }, Cues(beforeLoss));
             Play.Press(Keys.Escape);
             Assert.Equal("frame: Main Menu.png", Play.Frame);
         }
@@ -203,17 +220,26 @@
             Play.StartGame();
             Play.Sound();
             WeaponComponent gun = Play.Gun("Fire", WeaponComponent.WeaponDamage, "objHead", "objSegment");
+            int beforeWin = 0;
             for (int i = 0; i < 13; i++)
             {
                 // Each shot removes the current head and turns the next piece into a head, so
                 // KatArray[i] is always a head when it is shot. Thirteen heads at 600 each make
                 // 7800 points.
+                if (i == 12)
+                {
+                    // Before the last head goes, only the game music has played.
+                    Assert.Equal(new[] { "cue BackgroundMusic play" }, Cues());
+                    beforeWin = Mark();
+                }
                 Play.Shoot(gun, Game.Instance.KatArray[i].katSceneObject);
             }
             Assert.Equal(13 * 600, Game.Instance.GameState.Score);
             Assert.Equal("frame: Win Screen.png", Play.Frame);
             // Winning stops the game music and starts the win music.
             Assert.Equal(new[] { "cue BackgroundMusic play", "cue BackgroundMusic stop", "cue bkgdWin play" }, Cues());
+            // The last shot alone stops the game music and starts the win music.
+            Assert.Equal(new[] { "cue BackgroundMusic stop", "cue bkgdWin play" }, Cues(beforeWin));
             Play.Press(Keys.B);
             Assert.Equal("frame: Main Menu.png", Play.Frame);
         }
@@ -280,10 +306,14 @@
             // it.
             Assert.Equal(1, health.Health);
             Assert.True(mushroom.IsRegistered);
+            // The first hit, which leaves the mushroom standing, plays nothing.
+            Assert.Empty(Cues());
+            int beforeDestruction = Mark();
             Play.Shoot(gun, mushroom);
             Assert.False(mushroom.IsRegistered);
             // The crunch cue plays once, on destruction only.
             Assert.Equal(new[] { "cue crunch play" }, Cues());
+            Assert.Equal(new[] { "cue crunch play" }, Cues(beforeDestruction));
             TorqueFolder root = TorqueObjectDatabase.Instance.RootFolder;
             T2DParticleEffect placed = Enumerable.Range(0, root.GetNumObjects()).Select(root.GetObject).OfType<T2DParticleEffect>().Single();
             // The effect left behind is a new object, not the template itself, placed where the
@@ -298,6 +328,8 @@
             Play.StartGame();
             SoundComponent sound = Play.Sound();
             Play.Ticks(3);
+            // Within three ticks the background music has started once.
+            Assert.Equal(new[] { "cue BackgroundMusic play" }, Cues());
             // The stand-in's cues never end by themselves: stopping is the only way to end one.
             sound.StopFixedSound();
             // Setting PlayFixedSound after stopping starts the background music again within three
@@ -308,8 +340,11 @@
             T2DSceneObject bird = Play.Add(new T2DSceneObject(), "Bird", 0, 45);
             bird.Collision.CollidesWith = Play.Types("objHead");
             bird.Collision.OnCollision = SoundComponent.CollisionSound;
+            int beforeBird = Mark();
             Play.Ticks(1);
             Assert.Equal(new[] { "cue BackgroundMusic play", "cue BackgroundMusic stop", "cue BackgroundMusic play", "cue bird play" }, Cues());
+            // The collision tick plays the bird cue and nothing else.
+            Assert.Equal(new[] { "cue bird play" }, Cues(beforeBird));
         }
     }
 }
